Asking a bar edit link for its ActiveEditor opens the editor if needed, but gives up almost at once: if the handle is still missing on a second request after one short pause, the result is null. On a slow application that makes a test fail for an editor that is about to appear. The link should keep waiting for the editor for a limited time, one second by default. Tests should be able to change that limit for all links through a static ActiveEditorTimeout in milliseconds, where zero keeps today's two requests and a negative value is refused. An editor that never opens still gives null, only later.

ActiveEditor sends GetLinkEditorHandleOrShowEditor over IPC with the window handle and the link name. The remote side either returns the handle of an editor that is already active or starts showing one. When the first answer is IntPtr.Zero, the getter calls Utilities.WaitForApplication(20), asks once more, and returns null if that answer is zero too. So the whole allowance for the editor to open is one pause and one further question. That is a fixed guess about how quick the application is, and nothing outside the getter can alter it.

The null matters because of how it is used. The bars code in the UI map casts the element to this class and passes ActiveEditor straight into DXTestControl.FromDXTechnologyElement, with no retry of its own around that expression. Whatever that method does with null, the test has lost the editor even though the remote side was asked to show it. The waiting belongs here, next to the request that triggers the opening, rather than being repeated in each caller.

I keep the short pause and repeat it until a handle arrives or a time limit passes. Simply raising 20 to a bigger number would make every slow opening pay the full pause and would still allow only one more question. A fixed number of attempts is also possible, but each attempt includes an IPC call of unknown length, so a count says little about how long a test may stall. A limit measured with Stopwatch is something a test author can reason about, and short pauses mean an editor that opens quickly is still picked up quickly.

The limit needs to be adjustable, since a second may be too little for a heavy form and too much for a test that expects no editor. I make it a static property, not an instance one: callers such as the UI map get an element and read ActiveEditor in the same expression, and elements are probably created afresh on lookup, so a value set on one instance would rarely reach the read that counts. The price is shared state, so a test that changes it should put it back. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The detail I care most about is never doing worse than now. If the clock started before the first request, a slow first call could use up the whole limit and the second question would never be asked. So the clock starts only after the first zero answer, and the loop is a do/while: there is always a pause and a second request, whatever the limit. With ActiveEditorTimeout at 0 the sequence is exactly the present one. The limit is checked between requests, so a single long IPC call can overrun it; I accept that, because I have no way here to interrupt the call.

Take an editor whose remote answers are zero, zero, zero and then 0x50A2, all well inside a second. Today the second zero ends the matter and ActiveEditor is null. With the new loop the fourth answer is reached and UIElementFactory.GetUIElement receives 0x50A2. If the first answer is already 0x50A2, both versions ask once and never pause. If every answer is zero, today gives null after two requests, while the new code gives null after roughly a second. That delay is the visible cost, for instance on a link whose editor cannot open, and lowering the limit is the remedy. Repeating the request also repeats the demand to show the editor; the present second request does that already, but it should be checked that many in a row do not disturb an editor that is halfway open.

Tests should pin down a handle on the first answer with no pause, a handle that arrives after several zeros, null once the limit has run out, exactly two requests when the limit is 0, and the refusal of -1 with the previous limit left in place. The header comment should mention the waiting as well, since it is now part of what the class offers.

@@ -1,10 +1,12 @@
 /*
  * A bar link for an editor item that exposes its edit value and the live editor control. Both go
- * over IPC by link name. Its control type is cached and depends on whether the link sits in a
+ * over IPC by link name. An editor that is still opening is waited for, up to a limit that tests
+ * can set. The link's control type is cached and depends on whether the link sits in a
  * popup menu.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System;
 using IpcClient.TestRemoteObjects;
@@ -12,6 +14,18 @@
 namespace DevExpress.CodedUIExtension {
 	[ComVisible(true)]
 	public class BarEditItemLinkTechnologyElement : BarItemLinkTechnologyElement {
+		const int EditorPollInterval = 20;
+		static int activeEditorTimeout = 1000;
+		// How long, in milliseconds, ActiveEditor goes on asking for an editor that is not there yet.
+		// Shared by all links. Zero leaves one repeated request after the first.
+		public static int ActiveEditorTimeout {
+			get { return activeEditorTimeout; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				activeEditorTimeout = value;
+			}
+		}
 		public BarEditItemLinkTechnologyElement(CustomLinksControlTechnologyElement parent, string caption)
 			: base(parent, caption) {
 		}
@@ -41,18 +55,29 @@
 		}
 		public DXTechnologyElement ActiveEditor {
 			get {
-				// The remote call returns the editor's handle, or shows the editor when none is
-				// active. If the first answer is zero, it waits 20 and asks once more; if the
-				// answer is still zero, it returns null.
-				IntPtr hwnd = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, Name);
-				if (hwnd == IntPtr.Zero) {
-					Utilities.WaitForApplication(20);
-					hwnd = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, Name);
-					if (hwnd == IntPtr.Zero)
-						return null;
-				}
+				// Null means that no editor appeared within ActiveEditorTimeout.
+				IntPtr hwnd = WaitForEditorHandle();
+				if (hwnd == IntPtr.Zero)
+					return null;
 				return UIElementFactory.GetUIElement(hwnd);
 			}
+		}
+		IntPtr WaitForEditorHandle() {
+			IntPtr hwnd = GetEditorHandleOrShowEditor();
+			if (hwnd != IntPtr.Zero)
+				return hwnd;
+			// The clock starts after the first answer, so a slow first call does not use up the
+			// limit. At least one more request is always made.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			do {
+				Utilities.WaitForApplication(EditorPollInterval);
+				hwnd = GetEditorHandleOrShowEditor();
+			} while (hwnd == IntPtr.Zero && elapsed.ElapsedMilliseconds < ActiveEditorTimeout);
+			return hwnd;
+		}
+		IntPtr GetEditorHandleOrShowEditor() {
+			// The remote call returns the editor's handle, or shows the editor when none is active.
+			return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkEditorHandleOrShowEditor(WindowHandle, Name);
 		}
 		public override object GetPropertyValue(string propertyName) {
 			// ValueAsString and Value are answered here; other names go to the base.
